Operand, input and block-number rows in the function block property grid replace the device address with the tag name whenever one exists, so the address can no longer be read from that row. Someone checking a tagged diagram against device wiring needs it there. Let a property sheet choose, for each expanded entry it creates, whether rows show the tag name as today, the tag name followed by the address in parentheses, or only the address. Rows without a tag keep showing the plain address. Sheets that choose nothing must show exactly what they show now.

The text of a row comes from the two-argument GetAllocationNumber, and according to the header comment every path in it except the empty-name case ends by passing its result through GetTagName. That helper asks the symbol table for a tag and, when the answer is not empty, assigns the tag over allocationNumber. The address arrives in the same ref parameter, so from that point on the caller has nothing but the tag. The loss happens in one assignment, which is also the natural place to offer a choice.

The existing way to get a raw address is the one-argument overload, which by its own summary returns the allocation number without tag substitution. It takes only an operand number, though, so it has no property name from which to tell an input row or a block-number row apart. A sheet that wants the address behind a particular row therefore cannot simply switch overloads. The choice has to apply to the overload that knows which row it is serving.

I want three outcomes: the tag when there is one, the tag with the address behind it, and the address alone. A boolean would cover only two of them and would read poorly at the call site, so a small public enum, FBDOperandTextStyle, fits better. Its first member, TagOrAddress, is today's behaviour, which means the zero value of the type is also the safe one. The switch in GetTagName sends anything it does not recognise to the same plain-tag assignment through its default branch.

The style belongs to the object rather than to the call. GetAllocationNumber is an override, and the grid code probably calls it through the base type, so an extra argument on a new overload would never reach those calls. The property sheets, on the other hand, construct FBDExpandedProperty themselves with the grid item, and that is where a sheet knows what its rows should look like. A second constructor taking the style puts the decision in their hands, and the existing constructor delegates to it with TagOrAddress, so all of the present one-argument constructions compile and behave as before.

I keep the style in a private readonly field instead of a public settable property. The class carries a TypeConverter attribute and is displayed as an expandable grid entry, so a public property could probably surface as an additional row unless it were hidden by an attribute. A field fixed at construction avoids that question, and it also means that the text of a row cannot change format halfway through the life of the entry.

Take an operand at address M0001 whose tag is PUMP. Under the present lines the lookup gives PUMP, the test for a non-empty tag passes, and the row reads PUMP. With the new lines an entry built the old way still reads PUMP, one built with TagWithAddress reads PUMP (M0001), and one built with AddressOnly reads M0001. The address has to be read into the formatted string before the assignment replaces it, which string.Format does because its arguments are evaluated first.

Now take M0002 with no tag. The lookup gives an empty string, the condition fails, and allocationNumber stays M0002, both today and under all three styles. Keeping the switch inside that condition matters: otherwise the combined style would produce an empty tag followed by a bracketed address. An empty address is in the same position as long as the symbol table has no tag for an empty key, which is probably so. TagName keeps receiving the lookup result in every style, so that part of the helper's contract does not move.

Making the combined text the default would be shorter, but it would be wrong. FBDTextBoxWithButton calls GetAllocationNumber with "TagName_" and keeps the result as an allocation number, so it probably expects either a plain tag or a plain address. A string such as PUMP (M0001) could confuse it if the text is later matched or written back. That control has to be checked before any sheet whose rows it edits opts in to the combined style; sheets that choose nothing are not affected.

The comments need to follow the behaviour. The header says flatly that the address is replaced by its tag name, the constructor summary says that it only passes the grid item to the base class, and the GetTagName summary describes replacement as the only result. Each of these becomes untrue once a style exists. The two overloads also deserve a sentence each, because the one-argument form stays raw whatever the style is, and a reader could easily assume otherwise.

A test should use a symbol table with one tagged and one untagged address and check the two-argument overload under each of the three styles, which gives six expected strings. It should also confirm that the one-argument constructor matches TagOrAddress, and that the one-argument GetAllocationNumber returns the bare address even on an entry built with TagWithAddress. An input row and a block-number row are worth including alongside an operand row, since the address alone is hardest to obtain for those today.

@@ -1,10 +1,11 @@
 /*
  * Resolves the text shown for one operand row of a function block's expanded property grid entry.
- * That text is the device address behind an operand, input or block number, replaced by its
- * symbol-table tag name when one exists. Both overloads reach the function block and circuit
- * through the grid item held by the base class, cast to FBDPropertyGridItem. The two-argument
- * overload picks its source from the property name. Every path in it except the empty-name case
- * ends by passing the result through GetTagName.
+ * That text is the device address behind an operand, input or block number, by default replaced
+ * by its symbol-table tag name when one exists. A text style given at construction can keep the
+ * address next to the tag name, or show the address alone. Both overloads reach the function
+ * block and circuit through the grid item held by the base class, cast to FBDPropertyGridItem.
+ * The two-argument overload picks its source from the property name. Every path in it except the
+ * empty-name case ends by passing the result through GetTagName, which applies the text style.
  */
 using FBD.CommonEnumerations;
 using FBCommonInterfaces;
@@ -18,22 +19,50 @@
 
 namespace FBDPropertySheetManager.PropertyClasses
 {
+    /// <summary>
+    /// How a row combines a device address with the tag name found for it. An address without a
+    /// tag name is shown as it is in every style.
+    /// </summary>
+    public enum FBDOperandTextStyle
+    {
+        /// <summary>The tag name in place of the address.</summary>
+        TagOrAddress,
+        /// <summary>The tag name followed by the address, e.g. "PUMP (M0001)".</summary>
+        TagWithAddress,
+        /// <summary>The address, even when it has a tag name.</summary>
+        AddressOnly
+    }
+
     //Property class that provides the current allocation number of a device.
     [System.ComponentModel.TypeConverter(typeof(WindLDR.GlobalPropertySheetManager.Control.HelperClassess.FBDExpandedPropertyConverter))]
     public class FBDExpandedProperty : ExpandedProperty
     {
-        /// <summary>
-        /// Only passes the grid item to the base class; the lookups below dereference it after an
-        /// as-cast to FBDPropertyGridItem, so a grid item of another type fails there.
-        /// </summary>
-        public FBDExpandedProperty(PropertyGridItem propertyInfo) : base(propertyInfo)
+        // Kept as a private field so that it does not become a row of the property grid.
+        private readonly FBDOperandTextStyle textStyle;
+
+        /// <summary>
+        /// Creates an entry whose rows show the tag name in place of the address.
+        /// </summary>
+        public FBDExpandedProperty(PropertyGridItem propertyInfo)
+            : this(propertyInfo, FBDOperandTextStyle.TagOrAddress)
         { }
+
+        /// <summary>
+        /// Passes the grid item to the base class and keeps the text style for the rows. The
+        /// lookups below dereference the grid item after an as-cast to FBDPropertyGridItem, so a
+        /// grid item of another type fails there.
+        /// </summary>
+        public FBDExpandedProperty(PropertyGridItem propertyInfo, FBDOperandTextStyle textStyle)
+            : base(propertyInfo)
+        {
+            this.textStyle = textStyle;
+        }
 
 
         /// <summary>
         /// Returns the raw allocation number without tag-name substitution. Operand -1 gives an
         /// empty string, operand 0 gives the block's own OperandStructure, and any other number is
-        /// read through GetOperandStruct.
+        /// read through GetOperandStruct. The text style has no effect here.
         /// </summary>
         public override string GetAllocationNumber(int operandNumber)
         {
@@ -61,7 +90,8 @@
         }
         /// <summary>
         /// operandNumber arrives one-based and is made zero-based, with 0 and below clamped to 0: 1
-        /// and 0 both select operand 0, and 3 selects operand 2.
+        /// and 0 both select operand 0, and 3 selects operand 2. The text style given at
+        /// construction decides how an address that has a tag name is shown.
         /// </summary>
         public override string GetAllocationNumber(int operandNumber, string propertyName)
         {
@@ -177,16 +207,27 @@
 
 
         /// <summary>
-        /// Replaces allocationNumber with its tag name from the symbol table when the lookup
-        /// returns a non-empty name, and otherwise keeps the address. TagName always receives the
-        /// lookup result.
+        /// Turns allocationNumber into the text of the row. When the symbol table returns a
+        /// non-empty tag name, the text style decides between tag name, tag name with address and
+        /// address; otherwise the address is kept. TagName always receives the lookup result.
         /// </summary>
         private void GetTagName(ref string allocationNumber, ref string TagName)
         {
             TagName = (this.PropertyInfo as FBDPropertyGridItem).SymbolTable.GetTagName(allocationNumber);
             if (!TagName.Equals(string.Empty))
             {
-                allocationNumber = TagName;
+                switch (textStyle)
+                {
+                    case FBDOperandTextStyle.TagWithAddress:
+                        allocationNumber = string.Format("{0} ({1})", TagName, allocationNumber);
+                        break;
+                    case FBDOperandTextStyle.AddressOnly:
+                        // allocationNumber already holds the address.
+                        break;
+                    default:
+                        allocationNumber = TagName;
+                        break;
+                }
 
             }
 
